The receptor container is walked often, probably every frame by gameplay checking the receptors, but the only way to iterate it is through its read-only list interface. A foreach over that interface boxes the list's enumerator and allocates on every pass, which adds GC pressure in Unity. Walking the receptors should allocate nothing, and existing users of `Receptors` must keep working.

`ReceptorContainers` wraps a private `List<ReceptorBase>` and exposes it only as `IReadOnlyList<ReceptorBase> Receptors`. The factory fills it through `RegisterReceptor` when a level loads, and the tests compare `Receptors` against an array of the registered receptors. Reading is the hot side. Code that runs a foreach over `Receptors` binds to `IEnumerable<ReceptorBase>.GetEnumerator()`, which returns the list's struct enumerator boxed as an interface. So every pass allocates one small object on the heap, and the calls go through interface dispatch. With a rod and a ball registered, a loop over `Receptors` yields rod then ball, and it allocates once per pass. Run every frame, that becomes steady garbage for Unity's collector.

The usual fix is the one `List<T>` uses itself: a public, non-interface `GetEnumerator` that returns `List<ReceptorBase>.Enumerator`. The compiler's foreach picks it up by pattern, so no boxing happens. I put it on the container and not on a new view type behind `Receptors`. Changing the declared type of `Receptors` would change a public member that other code may store or pass around. Leaving it alone means `Receptors` returns exactly what it returns today, and the test's `Assert.Equal` on it behaves as before. Alongside the enumerator I add `Count` and an indexer, so hot loops can also use a plain `for` with no enumerator at all.

To keep the container usable where a sequence is expected, I make it implement `IReadOnlyList<ReceptorBase>`. The interface's `GetEnumerator` methods are implemented explicitly, so they do not hide the struct-returning public one. Only callers who really go through the interface pay the boxing, as they do today. The non-generic `IEnumerable.GetEnumerator` needs `System.Collections`, so the file gains that using directive. The class summary also changes: it now says that enumerating or indexing the container is the allocation-free way, and that a foreach over `Receptors` boxes.

Edge cases: an empty container gives `Count` 0 and a foreach that runs zero times. An out-of-range index throws the same `ArgumentOutOfRangeException` the list throws. The struct enumerator keeps the list's version check, so registering a receptor during a foreach over the container still throws `InvalidOperationException`, the same as a foreach over `Receptors` does now. Order stays registration order because both paths read the same list. Nothing about registration changes.

With rod and ball registered, the new code gives `containers.Count` as 2 and `containers[1]` as ball. `foreach (var r in containers)` yields rod then ball with no allocation, and `containers.Receptors` still equals `{ rod, ball }`. A test should check that enumerating the container and indexing it both give the registration order, and that they match `Receptors`. If the test setup allows it, it should also check that repeated enumeration leaves the GC allocation counter unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using TalreLin.Numbers.Utils.Save.Configurable;
 using UnityEngine;
@@ -74,16 +75,40 @@
 
     /// <summary>
     /// The receptors placed in the level.
+    /// Enumerate or index the container itself to walk them without allocating;
+    /// a foreach over <see cref="Receptors"/> boxes the list enumerator on every pass.
     /// </summary>
-    public class ReceptorContainers
+    public class ReceptorContainers : IReadOnlyList<ReceptorBase>
     {
         private readonly List<ReceptorBase> receptors = new List<ReceptorBase>();
 
         public IReadOnlyList<ReceptorBase> Receptors => receptors;
 
+        public int Count => receptors.Count;
+
+        public ReceptorBase this[int index] => receptors[index];
+
         public void RegisterReceptor(ReceptorBase receptor)
         {
             receptors.Add(receptor);
+        }
+
+        /// <summary>
+        /// Returns the list's struct enumerator, so a foreach over the container allocates nothing.
+        /// </summary>
+        public List<ReceptorBase>.Enumerator GetEnumerator()
+        {
+            return receptors.GetEnumerator();
+        }
+
+        IEnumerator<ReceptorBase> IEnumerable<ReceptorBase>.GetEnumerator()
+        {
+            return receptors.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return receptors.GetEnumerator();
         }
     }
 }
